The rate formatters for batting, guard rate, contribution, win rate, team win rate and stolen bases print a fourth decimal whenever the value has one, so ".3125" can sit beside ".300" in the same column. A caller who wants the usual three decimals has to round by hand before formatting, and some do while others don't. Let callers ask these six formatters for a value rounded half up to three decimals. Existing calls must keep printing exactly what they print today, and hyphens, zero texts and the infinity fallback must still work with rounding on.

The batting formatter documents its own behaviour: the "#.000#" pattern drops the leading zero, 0.3 prints ".300" and 0.3125 prints ".3125". The trailing "#" is an optional digit, so the width of the text depends on the number. The contribution formatter describes "0.000#" and the stolen base one "{0:#.000#}", so the same thing happens there. For a column of baseball rates that is awkward, because readers expect three places and the columns stop lining up.

Callers already work around this. MvpScore rounds with ToHalfAdjust(result, 4) before handing the value to FixWinRate, and BigCardValues does the same rounding and then writes its own "{0:#.000}" format. The team ranking list, on the other hand, gives its win rate to FixTeamWinRate as it is, and the event panel does the same with FixBatting. The knowledge that 4 means three decimals is therefore spread over callers, and it is easy to forget.

I want the choice to live in the formatter, as an optional argument named adjust that defaults to false. FixPitcherDefense is already called with a second boolean from the event panel, so a trailing flag on a formatter is familiar here. Defaulting to false matters: turning rounding on everywhere would change texts on screens nobody asked me to touch. Each screen can opt in when someone decides it should.

Simply dropping the trailing "#" from the formats is the obvious shortcut, and I reject it for two reasons. It changes every present caller at once. It also leaves the cap checks looking at the unrounded number, so the value that is tested and the value that is printed are not the same thing, and how an exact half is rounded is left to the formatting code instead of the file's own rule.

The rounding itself already exists. For positive input ToHalfAdjust returns Math.Floor(value * base30 + 0.5) / base30, and a digit argument of 4 keeps three decimals. I put that 4 in one small private helper, AdjustRate, next to ToHalfAdjust, so six formatters don't each repeat a number whose meaning is off by one from what it looks like.

The helper rounds only values above zero. For zero, the other branch of ToHalfAdjust computes Math.Ceiling(0 - 0.5), which is a negative zero in floating point, and some runtimes print a minus sign for that. Returning zero untouched avoids the question. The -1 sentinel also passes straight through, so the negative checks see exactly what they see today. NaN fails the comparison and comes back as NaN.

Positive infinity does satisfy the comparison, but flooring and dividing it still yields infinity. That matters for FixContribution, which tests Double.IsInfinity right after the point where I round. Because infinity and NaN both survive the helper, I can round at the top of that method and leave its existing branches alone.

Order matters for the capped formatters as well. FixBatting, FixWinRate and FixTeamWinRate begin with a test for values at or above 1, and FixStealBase tests for negatives first and then for the cap. I round before any of these tests. A batting value of 0.9996 prints ".9996" at present; with adjust true it becomes 1 and takes the "1.000" branch. Rounding first means the decision and the text agree. FixGuardRate has no cap, as its comment says, so there the rounded 1 just goes through its format.

Take 0.3125 through FixBatting. Today, and still with a plain call, the result is ".3125". With adjust true, 0.3125 * 1000 + 0.5 is 313, the value becomes 0.313 and the text is ".313". For a team with two wins and one loss the rate is about 0.66667; FixTeamWinRate gives "0.6667" by default and "0.667" when asked to adjust. A rate of 0.5 gives "0.500" either way.

Source compatibility is straightforward, since the new argument comes last and is optional: calls such as FixWinRate(x) or FixContribution(x) compile as before and skip the rounding. MvpScore can go on rounding beforehand, and its result doesn't change. The one thing an optional argument can break is passing one of these methods as a delegate of type Func<double, string>. The calls I know of are all direct, so this is probably fine, but a quick search of the program is worth doing.

I keep to the formatters that show three decimals. Any that show two would need a different rounding digit, and some of those may have fixed texts of their own, so folding them in would blur what the flag means. I also extend the comment on each of the six methods, because a comment like "0.3125 prints .3125" is only the whole story when adjust is left off.

A test should pin both sides. Without the flag, 0.3125 must still give ".3125" from FixBatting, and with it ".313"; 0.9996 with the flag must give "1.000" from all six methods. With the flag on, -1 must still give the hyphen text from batting, guard rate, contribution and stolen bases, ".000" from FixWinRate and "0.000" from FixTeamWinRate. Zero must print without a minus sign, and for FixContribution infinity must still end up as the 99.9 fallback. Those cases cover the helper's guard and the order of rounding against the checks, which are the two places a later change could quietly go wrong.

@@ -210,6 +210,17 @@
             return (value > 0) ? Math.Floor(value * base30 + 0.5) / base30 : Math.Ceiling(value * base30 - 0.5) / base30;
         }
 
+        /// <summary>
+        /// Rounds to three decimals for the formatters that take an adjust flag. Only values above
+        /// zero are rounded, so the -1 sentinel, NaN and zero come back exactly as given, and
+        /// positive infinity stays infinite.
+        /// </summary>
+        private static double AdjustRate(double rate)
+        {
+            // ToHalfAdjust with 4 keeps three decimals: 0.3125 becomes 0.313.
+            return (0 < rate) ? ToHalfAdjust(rate, 4) : rate;
+        }
+
         //投手回数 (小数点以下) 1/3 をかける。
         public static double GetInningParam(double value, double inning, int digit = 2)
         {
@@ -455,10 +466,16 @@
         /// <summary>
         /// Values at or above 1 are fixed at "1.000" and negatives, including the -1 sentinel,
         /// become a hyphen. The "#.000#" format drops the leading zero, so 0.3 prints ".300" and
-        /// 0.3125 prints ".3125".
-        /// </summary>
-        public static string FixBatting(double batting)
-        {
+        /// 0.3125 prints ".3125". With adjust true the value is rounded to three decimals before
+        /// any check, so 0.3125 prints ".313" and 0.9996 prints "1.000".
+        /// </summary>
+        public static string FixBatting(double batting, bool adjust = false)
+        {
+            if (adjust)
+            {
+                batting = AdjustRate(batting);
+            }
+
             if (1 <= batting)
             {
                 return "1.000";
@@ -473,10 +490,16 @@
 
         /// <summary>
         /// Only negatives get a hyphen; there is no cap at 1, and the format drops the leading zero
-        /// as in FixBatting.
-        /// </summary>
-        public static string FixGuardRate(double guard)
-        {
+        /// as in FixBatting. With adjust true the value is rounded to three decimals first, so
+        /// 0.9996 prints "1.000".
+        /// </summary>
+        public static string FixGuardRate(double guard, bool adjust = false)
+        {
+            if (adjust)
+            {
+                guard = AdjustRate(guard);
+            }
+
             if (guard < 0)
             {
                 return TextManager.Instance.GetText(TextId.COMM_HYPHEN);
@@ -488,10 +511,17 @@
         /// <summary>
         /// Infinity is shown as 99.9 and NaN as 0. A negative value, such as -1 from zero innings,
         /// becomes a hyphen. The "0.000#" format keeps the leading zero, so 4.5 prints "4.500".
-        /// </summary>
-        public static string FixContribution(double contribution)
+        /// With adjust true the value is rounded to three decimals first, so 4.6667 prints "4.667".
+        /// </summary>
+        public static string FixContribution(double contribution, bool adjust = false)
         {
             string str = string.Empty;
+            if (adjust)
+            {
+                // Infinity and NaN pass through unchanged and are handled below.
+                contribution = AdjustRate(contribution);
+            }
+
             if (Double.IsInfinity(contribution))
             {
                 contribution = 99.9;
@@ -514,10 +544,16 @@
 
         /// <summary>
         /// Unlike the other rate formatters, NaN and negative values print ".000" rather than a
-        /// hyphen.
-        /// </summary>
-        public static string FixWinRate(double winrate)
-        {
+        /// hyphen. With adjust true the value is rounded to three decimals before any check, so
+        /// 0.6667 prints ".667" and 0.9996 prints "1.000".
+        /// </summary>
+        public static string FixWinRate(double winrate, bool adjust = false)
+        {
+            if (adjust)
+            {
+                winrate = AdjustRate(winrate);
+            }
+
             if (1 <= winrate)
             {
                 return "1.000";
@@ -535,10 +571,16 @@
 
         /// <summary>
         /// Same cases as FixWinRate, but the leading zero is kept, giving "0.000" and formats like
-        /// "0.500".
-        /// </summary>
-        public static string FixTeamWinRate(double winrate)
-        {
+        /// "0.500". With adjust true the value is rounded to three decimals before any check, so
+        /// 0.6667 prints "0.667".
+        /// </summary>
+        public static string FixTeamWinRate(double winrate, bool adjust = false)
+        {
+            if (adjust)
+            {
+                winrate = AdjustRate(winrate);
+            }
+
             if (1 <= winrate)
             {
                 return "1.000";
@@ -556,10 +598,16 @@
 
         /// <summary>
         /// Builds the format "{0:#.000#}", the same as FixBatting, but negatives are checked before
-        /// the cap at 1.
-        /// </summary>
-        public static string FixStealBase(double value)
-        {
+        /// the cap at 1. With adjust true the value is rounded to three decimals before both
+        /// checks, so 0.9996 prints "1.000".
+        /// </summary>
+        public static string FixStealBase(double value, bool adjust = false)
+        {
+            if (adjust)
+            {
+                value = AdjustRate(value);
+            }
+
             if (value < 0)
             {
                 return TextManager.Instance.GetText(TextId.COMM_HYPHEN);
